Once a bullet chart sparkline has been built, calling code cannot change which parts it draws: target, actual, good, bad and printed units. Let callers switch these parts on an existing sparkline and have listeners told once per real change, so dashboard display options need no rebuilt charts.

The constructor copies its five bool arguments into IsTargetShow, IsActaulShow, IsGoodShow, IsBadShow and IsUnitPrinted, and the setters on those properties are private. Code outside the class can therefore read the choice but not alter it. A dashboard that wants to hide the bad range has to build a new sparkline, with all its ranges, just to flip one bool.

The obvious alternative is to make the setters public. Auto-properties would then change silently, and giving each one its own notification would mean five backing fields and up to five Updated events for one change of options. I prefer one public method, ShowParts, that takes the five values in the constructor's order, assigns them together and raises Updated once. The constructor can call it too, so it need not repeat the assignments. Nobody can have subscribed to Updated while the constructor runs, so that call notifies no one. The property names stay as they are, IsActaulShow included, because the renderer works on this class and probably reads them.

If all five values already match, the method returns without raising Updated, which avoids a pointless repaint. This is also safe during construction: with five false arguments the properties are already false by default. Take a sparkline built with true, true, true, true, false. Today IsBadShow stays true and outside code has no way to make it false. With the method, ShowParts(true, true, true, false, false) leaves IsBadShow false and raises Updated once, and repeating the same call raises nothing.

A test should pin down that each of the five arguments reaches its own property, since neighbouring bools are easy to swap, and that this holds through both the constructor and the method. It should also count Updated events: one for a call that changes several parts, none for a call that changes nothing. Whether the control repaints on Updated still has to be checked in the host; it probably does, since the event is the class's only signal of change.

@@ -39,11 +39,7 @@
                 _data[i] = new CellRangeSegmentData(ranges[i].SheetView, ranges[i].Row, ranges[i].Column, ranges[i].RowCount, ranges[i].ColumnCount, new ChartDataSetting());
                 _data[i].DataChanged += segmentData_DataChanged;
             }
-            IsTargetShow = isTargetShow;
-            IsActaulShow = isActualShow;
-            IsGoodShow = isGoodShow;
-            IsBadShow = isBadShow;
-            IsUnitPrinted = isUnitPrinted;
+            ShowParts(isTargetShow, isActualShow, isGoodShow, isBadShow, isUnitPrinted);
         }
 
         private void segmentData_DataChanged(object sender, SegmentDataChangedEventArgs e)
@@ -66,6 +62,20 @@
         public bool IsGoodShow { get; private set; }
         public bool IsBadShow { get; private set; }
         public bool IsUnitPrinted { get; private set; }
+
+        /// <summary>Sets which parts are drawn, and raises Updated once if any of them changed.</summary>
+        public void ShowParts(bool isTargetShow, bool isActualShow, bool isGoodShow, bool isBadShow, bool isUnitPrinted)
+        {
+            if (IsTargetShow == isTargetShow && IsActaulShow == isActualShow && IsGoodShow == isGoodShow
+                && IsBadShow == isBadShow && IsUnitPrinted == isUnitPrinted)
+                return;
+            IsTargetShow = isTargetShow;
+            IsActaulShow = isActualShow;
+            IsGoodShow = isGoodShow;
+            IsBadShow = isBadShow;
+            IsUnitPrinted = isUnitPrinted;
+            Updated?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>The eight ranges in the order Actual, Target, Good, Bad, ActualUnit, TargetUnit, MaxUnit, MaxRevenue.</summary>
         public object GetSparkLineData()
